Boolean settings in the unattended-setup XML only accept exactly `true`, `false`, `1` and `0`. A value such as `True` or `yes` is treated as invalid. For settings that have a default, such a value is silently replaced by the default: `<OnlyServerUpdate>True</OnlyServerUpdate>` is read as false, and the wdc file becomes required. For settings without a default, the whole setup fails. Administrators write these files by hand and cannot be expected to know the XML Schema spelling.

Every boolean element should accept true/yes/1 and false/no/0 in any letter case, with surrounding whitespace allowed. All other values keep today's behaviour.

Every boolean setting in this builder goes through `GetInnerTextFromXmlNodeAsBoolean(rootNode, nodeName)`. That method fetches the element's inner text. Empty or whitespace-only text becomes false. Any other text is handed to `System.Xml.XmlConvert.ToBoolean`. That converter follows XML Schema rules: it accepts only the lowercase words `true` and `false` and the digits `1` and `0`, surrounded by optional XML whitespace. The comment above the call says so openly, including that `"True"` throws. The thrown exception is wrapped in a `ValidationException` that carries the original exception as its inner cause.

What happens next depends on which overload the caller used. The overload with a default catches every `ValidationException` and returns the default. Its own comment gives the example that `<StartMinimized>yes</StartMinimized>` yields false. For `StartMinimized` that is merely surprising. For `OnlyServerUpdate` it matters a lot. `<OnlyServerUpdate>True</OnlyServerUpdate>` quietly becomes false, and the builder then goes on to demand a `ConnectInfoFilePath` and a `NoServiceConnect` element. The administrator gets an error about a missing wdc path for a file that clearly asked for a server-only update.

The overloads without a default are `NoServiceConnect`, `CheckUpdatesOnStartup` and `CreateAutoStartEntry`. For these, the same spelling aborts the whole unattended setup with "keinen gültigen Wert". Both outcomes come from one strict parser. These files are written by hand, often by people used to `True`/`Yes` from other configuration formats, so the strictness only causes trouble.

I want one tolerant parser that every boolean element shares. True values are `true`, `yes` and `1`. False values are `false`, `no` and `0`. Matching ignores letter case and trims surrounding XML whitespace. I keep the accepted words in two `static readonly` string arrays next to `DEFAULT_START_MINIMIZED` in the Constants region, so the list is in one obvious place. A new private `TryParseBooleanText(string, out bool)` trims the text and compares it against both arrays with `StringComparison.OrdinalIgnoreCase`.

Ordinal comparison is deliberate. A culture-aware case-insensitive comparison would make the result depend on the machine's locale. Under a Turkish culture, the dotted and dotless i would let words containing `i` behave unexpectedly. The config file is language-neutral data, so ordinal rules are right.

For trimming I use the four characters space, tab, carriage return and line feed, held in a third small array. These are the same whitespace characters `XmlConvert.ToBoolean` tolerates today. Any value that parses now, such as `" 1 "` or `"false\r\n"`, therefore still parses to the same result. A plain `Trim()` would also strip other Unicode spaces. That would be harmless, but it would be a quiet widening I have no reason for.

One alternative is to keep `XmlConvert.ToBoolean` and pre-process the text by lowercasing it and mapping yes/no onto true/false. That keeps the try/catch, but it uses exceptions for ordinary control flow and splits the rule across two places. Another is `bool.TryParse`. It accepts `True`/`False` case-insensitively but neither `yes`/`no` nor `1`/`0`, so it would break values that work today. A dedicated try-parse helper over explicit tables states the rule once and needs no exception handling.

With the helper, the parsing branch becomes an `else if`. When `TryParseBooleanText` returns false, the method throws the same `ValidationException` with the same translated message text and the same `nodeName` argument. The empty/whitespace branch in front stays untouched, so an empty element still counts as false. The one observable difference for a caller on the error path is that the exception no longer carries an inner `FormatException`. Nothing in this class inspects the inner exception; the defaulting overload only catches the type. The message text is what gets shown, and it stays identical.

The defaulting overload needs no code change. Its rule stays the same: any `ValidationException` from the strict overload yields the default. Missing elements, duplicated elements and genuinely unparsable values still fall back exactly as before. Its comment example, however, becomes false: `yes` now gives true. I change the example to an unparsable word like `maybe`. The comment in the strict overload that explains `XmlConvert` behaviour goes away with the call it describes. It is replaced by a comment naming the two tables and giving examples of rejected input.

The file header already says boolean reads with a default fall back to it when the value is invalid. That stays true, but I add one sentence stating which spellings are valid, since the header is where someone writing a config would look. The comment above `OnlyServerUpdate` is also worth extending. That element is where a misread value has the largest consequence, so I note there that `True` now counts as true and therefore skips the wdc file.

Some worked examples. `<OnlyServerUpdate>True</OnlyServerUpdate>`: today `XmlConvert` throws, the default false is used, and the builder asks for `ConnectInfoFilePath`. With the new lines, the trimmed text `True` matches `true` ignoring case, `OnlyServerUpdate` becomes true, and the wdc block is skipped. `<NoServiceConnect> Yes </NoServiceConnect>` with OnlyServerUpdate false: today this ends setup with the "keinen gültigen Wert" `ValidationException`; afterwards it yields true. `<StartMinimized>maybe</StartMinimized>` still produces false through the default in both versions. `<CreateAutoStartEntry>y</CreateAutoStartEntry>` still throws, because `y` is in neither table.

Edge cases are few. The helper guards against null text even though `InnerText` never returns null, so it stays safe if reused. Text with inner spaces such as `tr ue` matches nothing and is rejected. Non-breaking or other Unicode whitespace around a word is not trimmed, so ` true` with a leading non-breaking space is still rejected, as it is today. Text made only of such characters is caught earlier by `string.IsNullOrWhiteSpace` and becomes false, again unchanged. Numeric forms beyond `1`/`0`, such as `2` or `01`, are still invalid.

The caller in `MainModule` and the existing test both call `BuildSilentSetupOptions` with the same options as before. Any config whose boolean values already parse today produces the same `SilentSetupOptions`. Tests should pin down that `True`, `TRUE`, `yes`, `No` and `" 0 "` map correctly for a setting without a default such as `CheckUpdatesOnStartup`. They should check that `<OnlyServerUpdate>Yes</OnlyServerUpdate>` succeeds without any `ConnectInfoFilePath` element, and that `<StartMinimized>maybe</StartMinimized>` still yields false. A test should also confirm that an unknown word for `CreateAutoStartEntry` still raises `ValidationException`.

@@ -4,7 +4,8 @@
  * given, otherwise against the current directory, and both files must exist. Each setting is
  * looked up as a single element anywhere in the document. Boolean reads given a default fall back
  * to it when the element is missing, repeated or invalid, while other failures propagate to
- * RunInstall as exceptions.
+ * RunInstall as exceptions. Boolean elements accept true, yes and 1 or false, no and 0 in any
+ * letter case, optionally surrounded by whitespace.
  */
 using System;
 using System.IO;
@@ -22,6 +23,14 @@
 
         private const bool DEFAULT_START_MINIMIZED = false;
 
+        // Boolean element values are compared case-insensitively after XML whitespace has been
+        // trimmed, so "True", " YES " and "0" are all accepted.
+        private static readonly string[] BOOLEAN_TRUE_VALUES = { "true", "yes", "1" };
+        private static readonly string[] BOOLEAN_FALSE_VALUES = { "false", "no", "0" };
+
+        // The whitespace characters XmlConvert.ToBoolean also ignores around a value.
+        private static readonly char[] XML_WHITESPACE_CHARS = { ' ', '\t', '\r', '\n' };
+
         #endregion Constants
 
         public static SilentSetupOptions BuildSilentSetupOptions(PreSetupCLIStartupOptions options)
@@ -88,7 +97,8 @@
 
             // Boolean reads without a default (NoServiceConnect, CheckUpdatesOnStartup,
             // CreateAutoStartEntry) make a missing element fail the whole setup. This one falls
-            // back to false.
+            // back to false. Values are matched case-insensitively, so
+            // <OnlyServerUpdate>True</OnlyServerUpdate> counts as true and skips the wdc file.
             result.OnlyServerUpdate = GetInnerTextFromXmlNodeAsBoolean(rootNode, Translate._C("OnlyServerUpdate"), false);
 
             // With OnlyServerUpdate true, the wdc file is neither required nor checked, and
@@ -169,6 +179,36 @@
             return nodes[0].InnerText;
         }
 
+        private static bool TryParseBooleanText(string text, out bool value)
+        {
+            value = false;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmedText = text.Trim(XML_WHITESPACE_CHARS);
+            foreach (var trueValue in BOOLEAN_TRUE_VALUES)
+            {
+                if (string.Equals(trimmedText, trueValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = true;
+                    return true;
+                }
+            }
+
+            foreach (var falseValue in BOOLEAN_FALSE_VALUES)
+            {
+                if (string.Equals(trimmedText, falseValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = false;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static bool GetInnerTextFromXmlNodeAsBoolean(XmlNode rootNode, string nodeName, bool defaultValue)
         {
             try
@@ -178,7 +218,7 @@
             catch (ValidationException )
             {
                 // Every ValidationException lands here, so a missing, duplicated or unparsable
-                // element yields defaultValue. For example, <StartMinimized>yes</StartMinimized>
+                // element yields defaultValue. For example, <StartMinimized>maybe</StartMinimized>
                 // gives false.
                 return defaultValue;
             }
@@ -194,19 +234,12 @@
             {
                 result = false;
             }
-            else
-            {
-                try
-                {
-                    // XmlConvert.ToBoolean accepts true, false, 1 and 0 with surrounding
-                    // whitespace. Anything else, including "True", throws and becomes a
-                    // ValidationException.
-                    result = System.Xml.XmlConvert.ToBoolean(updateText);
-                }
-                catch (Exception e) when (!Util.IsThreadAbortException(e))
-                {
-                    throw new ValidationException(Translate._T("Die Silent Setup Konfigurationsdatei beinhaltet keinen gültigen Wert für das '%1'-Element.", nodeName), e);
-                }
+            else if (!TryParseBooleanText(updateText, out result))
+            {
+                // Only the values in BOOLEAN_TRUE_VALUES and BOOLEAN_FALSE_VALUES are accepted,
+                // in any letter case. Anything else, such as "maybe" or "y", becomes a
+                // ValidationException.
+                throw new ValidationException(Translate._T("Die Silent Setup Konfigurationsdatei beinhaltet keinen gültigen Wert für das '%1'-Element.", nodeName));
             }
 
             return result;
